Every tile's missing model art is filled with the same blank sprites, so a red tile's model looks just like a yellow one's, although each tile knows its main colour. Placeholder sprites on a tile's model should appear in that tile's colour, so the colours can be told apart on screen. The eye's placeholders, art that is already assigned, and every other rigged model should stay as they are.

Rig fills a serialized SpriteRenderer field with the result of Sprite(name, component.transform), and a GameObject field with the gameObject of the same kind of sprite. Neither branch receives any colour, so the placeholder depends only on the field's name and its parent. Tile knows colour.Color and hands it to the gameplay component as _mainColor, but it calls Rig on the PuzzleTileModel with only the component. The colour therefore never reaches the placeholder sprites, and the models of two differently coloured tiles get identical ones.

I want Rig to accept an optional tint, because Rig is the only place that knows which sprites it has just created. Tinting afterwards in Tile, by walking the SpriteRenderers under the model, would also recolour any art that was already there. It would also repeat the search for children that Rig has just built. Reading _mainColor inside Rig is no better, since Rig works on any Component and should not have to know about tiles. The tint is a nullable Color that defaults to null, so calls that pass only a component still compile and still get untinted sprites.

The SpriteRenderer and GameObject branches both need the tint, so the creation of the sprite and the colour assignment go into one small private helper. The Transform branch stays as it is, because Go yields an object on which Rig has no renderer to colour. The tint is only passed for PuzzleTileModel. The Eye is rigged separately a few lines later and keeps its blank placeholders, because an eye in the body's colour would be hard to make out against it.

Take a tile whose colour.Color is (1, 0.35, 0.35, 1). Under the present lines, an empty SpriteRenderer field on its model receives a sprite with whatever colour Sprite gives it, and a yellow tile's field receives exactly the same. With the tint, the red tile's sprite has the color (1, 0.35, 0.35, 1) and the yellow tile's sprite has the yellow value. For a white tile the tint is Color.white, which is probably the renderer's colour already, so that tile should look the same as before. When Rig is called with no tint, HasValue is false and the colour is never assigned.

A test should rig a component that has an empty SpriteRenderer field and an empty GameObject field, pass a tint, and check that both resulting renderers carry it. A second case should assign one renderer beforehand and confirm that its colour survives. A third should call Rig without a tint and compare the result with a plain Sprite. What still has to be checked is whether PuzzleTileModel sets renderer colours itself at run time, because such an assignment would override the tint.

@@ -113,8 +113,9 @@
 
         /// <summary>
         /// Gives the model's missing art (child transforms, sprites and objects) a blank placeholder.
-        /// </summary>
-        public static T Rig<T>(T component) where T : Component
+        /// With a tint, the placeholder sprites take that colour; art already set keeps its own.
+        /// </summary>
+        public static T Rig<T>(T component, Color? tint = null) where T : Component
         {
             // The walk goes from the runtime type up to MonoBehaviour, reading only the private
             // fields each class declares itself.
@@ -140,17 +141,31 @@
                     }
                     else if (field.FieldType == typeof(SpriteRenderer))
                     {
-                        field.SetValue(component, Sprite(name, component.transform));
+                        field.SetValue(component, Placeholder(name, component.transform, tint));
                     }
                     else if (field.FieldType == typeof(GameObject))
                     {
                         // A GameObject field gets the GameObject of a blank sprite, so it shows
                         // something.
-                        field.SetValue(component, Sprite(name, component.transform).gameObject);
+                        field.SetValue(component, Placeholder(name, component.transform, tint).gameObject);
                     }
                 }
             }
             return component;
+        }
+
+        /// <summary>
+        /// A blank sprite standing in for missing art, in the given tint if there is one.
+        /// </summary>
+        private static SpriteRenderer Placeholder(string name, Transform parent, Color? tint)
+        {
+            var sprite = Sprite(name, parent);
+            // Without a tint the sprite keeps the colour Loader gave it.
+            if (tint.HasValue)
+            {
+                sprite.color = tint.Value;
+            }
+            return sprite;
         }
 
         /// <summary>
@@ -177,7 +192,9 @@
             var tile = Add<T>(go, "_id", colour.Id, "_isBlank", blank, "_isCombinable", !blank, "_mainColor", colour.Color,
                 "_combinedSoundEffect", Sfx("Combined"), "_combineFailedSoundEffect", Sfx("CombineFailed"));
             Add<MoveToCellAction>(go);
-            Rig(Add<PuzzleTileModel>("Model", go.transform, "_setup", DecoSetup));
+            // Only the tile's own model is tinted; the eye stays blank so that it stands out from
+            // the body.
+            Rig(Add<PuzzleTileModel>("Model", go.transform, "_setup", DecoSetup), colour.Color);
             var character = Go("Character", go.transform);
             var eye = Rig(Add<Eye>("Eye", character.transform));
             // AnimatedState is looked up by name as a nested type; three fresh instances fill
